When a file entry is duplicated inside the container it already belongs to, the copy carries exactly the same description as the original, so the two are hard to tell apart. Such a copy should show "(copy)" after its description. Copies into another container, and blank descriptions, should stay as they are.

DuplicateObject assigns Description to the copy verbatim before it compares the destination with the source. Of Description and Master, only Master depends on the destination: it is carried over when ContainerReferenceDestination differs from ContainerReferenceSource and forced to false otherwise. So a source described as "inlet pressure" with Master true, duplicated in its own container, yields a second entry that also reads "inlet pressure". The Master flag may be the only thing separating them here, and if the source is not the master even that is equal.

The method already distinguishes the two situations I care about, so I put the description into the same branch instead of adding a second comparison or a new argument. Copying into another container is probably what happens when a whole system is duplicated, and there the text should arrive untouched, since the original is not sitting beside it. I considered numbering the copies, but that means inspecting the other entries in the container, which is a lot of machinery for a label the user can edit. The marker goes in a private constant next to NewVersion, at the end of the text so that descriptions still sort and read by their own first words.

With the new lines, "inlet pressure" duplicated in place gives "inlet pressure (copy)" with Master false, and duplicated elsewhere gives "inlet pressure" with its Master value. An empty or null description is passed on as it is, because a lone marker would look like something the user typed. Duplicating a copy in place gives "inlet pressure (copy) (copy)", which keeps each generation distinct. Duplicating the same original twice gives two equal labels, and I accept that limit.

The source's own Description is never written. The duplicate command sets a FileIdentifier on the copy's property, which is separate from this text, but whether anything matches entries by description still has to be checked. Tests should pin the in-place copy, the copy into another container and the empty description, with Master asserted in each.

@@ -52,6 +52,11 @@
         private const int NewVersion = 2;
 
         /// <summary>
+        /// Appended to the description of a copy that is made in the same container as its source.
+        /// </summary>
+        private const string SameContainerCopySuffix = " (copy)";
+
+        /// <summary>
         /// The user description.
         /// </summary>
         [Spec(Label = "Description", Default = "", Exposure = ExposureLevel.None)]
@@ -228,16 +233,20 @@
                 externalLoadFileData = new ExternalLoadFileData(ExternalLoadFileData.Type , container);
             }
 
-            externalLoadFileData.Description = Description;
-            // Master is copied only when duplicating into another container. A copy made in the
-            // same container as its source always starts with Master false, while the original
-            // keeps its flag.
+            // Description and Master are copied unchanged only when duplicating into another
+            // container. A copy made in the same container as its source always starts with
+            // Master false, while the original keeps its flag, and its description is marked so
+            // that the two can be told apart. An empty description stays empty.
             if (args.ContainerReferenceDestination != args.ContainerReferenceSource)
             {
+                externalLoadFileData.Description = Description;
                 externalLoadFileData.Master = Master;
             }
             else
             {
+                externalLoadFileData.Description = string.IsNullOrEmpty(Description)
+                    ? Description
+                    : Description + SameContainerCopySuffix;
                 externalLoadFileData.Master = false;
             }
 
